The camera's zoom and offset transitions behave inconsistently. A running lerp changes its values at a different pace depending on the frame rate. Calling SetCameraProperties while a lerp is running leaves isLerping stuck at true. SetCameraProperties does not resize the background unless an earlier lerp has run. A lerp with a duration of zero or less never changes the camera size or the background scale. Transitions should move evenly over their duration, report their state correctly, and always end with the size, background and offsets matching what was asked for.

DoTheLerp moves the offsets and the target size with Mathf.Lerp(current, target, counter / duration). The first argument is the field it wrote on the previous frame, so the curve compounds. How far it gets by a given moment depends on how many frames fell in between. Take an x offset going from 5 to 2 over 0.3 seconds. With 0.05 second frames, three frames give 4.5, then about 3.667, then about 2.833 at roughly 0.15 seconds. With 0.15 second frames, the single frame at the same moment gives 3.5. The end value is still exact, because t reaches at least 1 on the last pass and Mathf.Lerp clamps. The path is not even, though, and the comment "LERP CAMERA SLOWLY, NOT DIRECTLY" clearly wants a steady glide.

The cure is to take the from-values once, when the coroutine starts, and lerp from them with counter / duration. Then both frame rates above give 3.5 at the halfway moment, and 4, 3, 2 with 0.1 second frames. I keep counter / duration as the parameter instead of switching to a smoothing speed. The offsets then still reach exactly toXOffset, toYOffset and toOrthophagicSize by the end, and the zone script relies on that. It reads the fields right after a lerp and later lerps back to values it saved.

The second problem is the isLerping flag. It is cleared only on the last lines of DoTheLerp. Both LerpCameraProperties and SetCameraProperties call StopAllCoroutines, which kills a running lerp before it reaches those lines. After SetCameraProperties the flag stays true for good. After a replacing LerpCameraProperties call, the new coroutine sees the stale flag and waits a frame for nothing. I clear the flag right after StopAllCoroutines in both entry points. The early wait in DoTheLerp can stay, since it no longer fires on this path, and the method is public in case something starts it directly.

Third, SetCameraProperties computes newBackgroundScale and sets the camera size directly, but never touches the background itself. Update only eases the background while Duration > 0, and Duration stays 0 until LerpCameraProperties runs. So a SetCameraProperties call before any lerp leaves the background at its old scale beside a zoomed camera. After a lerp, the background is eased, not set, which does not match the "at once" promise. Setting BackGround.transform.localScale to the new scale right away fixes both cases.

Fourth, a duration of zero or less. The comment at the end of DoTheLerp says the loop never runs and the trailing lines set the targets. Those lines do not recompute newBackgroundScale, though. LerpCameraProperties also stores that duration in Duration, which turns Update's easing off. Take LerpCameraProperties(2, 1, 8, 0) on a camera that starts at size 5 with a background x scale of 10. Today the offsets become 2 and 1 and m_CameraOrthophagicSize becomes 8, but the camera size stays 5 and the background stays 10. Worse, if an earlier lerp was still easing the size, it freezes halfway. With the change, that call applies everything at once: size 8 and background 16, because the ratio read in Start is 5 / 10 = 0.5. I also make the trailing lines of DoTheLerp recompute newBackgroundScale, so the coroutine is correct if started directly with such a duration.

Applying values immediately is now needed in two places, so I pull it into a private ApplyCameraProperties method. SetCameraProperties and the zero-duration branch of LerpCameraProperties both call it. The repeated construction of the uniform background vector also becomes a private BackgroundScaleFor helper, used by the loop, the end of the coroutine and the immediate path. Both are private, so nothing outside depends on their names. The public signatures, their defaults, and the unused duration parameter of SetCameraProperties stay as they are. CanBreakLoop is still set as before.

I considered changing Update's easing factor too, since it multiplies Duration by deltaTime and so eases more slowly for shorter durations. That would change how fast every existing transition visually settles. The checks on a background scale of 16 after a lerp probably depend on the current settling, so I leave Update alone. Its comment stays true: zoom and background only ease after a lerp, and SetCameraProperties still sets the size directly.

Edge cases remain. A very small positive duration still goes through the coroutine and finishes on its first frame with t clamped to 1. A negative duration is handled like zero, since the check is duration <= 0 and Update already ignored non-positive values. Interrupting a lerp with another lerp now starts the new one from wherever the fields were left, which is the natural reading of "replace the running lerp".

A test should check the middle of a lerp, not only its ends. After half the duration, with fixed frame steps, the offset should sit halfway between start and target, whatever the step size. isLerping should read false right after SetCameraProperties interrupts a lerp. A fresh camera given SetCameraProperties with size 7 should have a background x scale of 14 immediately. LerpCameraProperties with a duration of 0 should leave size 8 and background 16 without running any frames. The existing checks on 2, 1, 8, on isLerping while running, and on restoring 5, 3, 5 should still hold.

@@ -72,9 +72,18 @@
     public void LerpCameraProperties(float toXOffset = 0f, float toYOffset = 0f, float toOrthophagicSize = 5f, float duration = 0.3f)
     {
         // Stopping all coroutines first means a new call replaces any running lerp instead of
-        // running beside it.
+        // running beside it; the stopped lerp never reaches its own cleanup, so its flag is
+        // cleared here.
         StopAllCoroutines();
+        isLerping = false;
         Duration = duration;
+        if (duration <= 0f)
+        {
+            // A duration of 0 or less switches off the easing in Update, so the new values are
+            // applied at once instead of leaving the zoom and background where they were.
+            ApplyCameraProperties(toXOffset, toYOffset, toOrthophagicSize);
+            return;
+        }
         StartCoroutine(DoTheLerp(toXOffset, toYOffset, toOrthophagicSize, duration));
     }
 
@@ -82,11 +91,25 @@
     {
         CanBreakLoop = true;
         StopAllCoroutines();
+        isLerping = false;
+        ApplyCameraProperties(toXOffset, toYOffset, toOrthophagicSize);
+    }
+
+    private void ApplyCameraProperties(float toXOffset, float toYOffset, float toOrthophagicSize)
+    {
         m_CameraXOffest = toXOffset;
         m_CameraYOffest = toYOffset;
         m_CameraOrthophagicSize = toOrthophagicSize;
-        newBackgroundScale = new Vector3(m_CameraOrthophagicSize / OrthoSizeToBackgroundRatio, m_CameraOrthophagicSize / OrthoSizeToBackgroundRatio, m_CameraOrthophagicSize / OrthoSizeToBackgroundRatio);
+        newBackgroundScale = BackgroundScaleFor(m_CameraOrthophagicSize);
         GetComponent<Camera>().orthographicSize = m_CameraOrthophagicSize;
+        // Update only eases the background once a lerp has set a duration, so it is set here too.
+        BackGround.transform.localScale = newBackgroundScale;
+    }
+
+    private Vector3 BackgroundScaleFor(float orthographicSize)
+    {
+        float scale = orthographicSize / OrthoSizeToBackgroundRatio;
+        return new Vector3(scale, scale, scale);
     }
 
     public IEnumerator DoTheLerp(float toXOffset = 0f, float toYOffset = 0f, float toOrthophagicSize = 5f, float duration = 0.3f)
@@ -94,24 +117,33 @@
         if (isLerping)
             yield return null;
         isLerping = true;
+        // The lerp runs from the values at its start, so progress follows counter / duration
+        // evenly whatever the frame rate; lerping from the values already moved each frame made
+        // the path depend on how many frames fell in between.
+        float fromXOffset = m_CameraXOffest;
+        float fromYOffset = m_CameraYOffest;
+        float fromOrthophagicSize = m_CameraOrthophagicSize;
         float counter = 0f;
         while (counter < duration)
         {
 
             counter += Time.deltaTime;
+            float progress = counter / duration;
 
             // LERP CAMERA SLOWLY, NOT DIRECTLY
-            m_CameraXOffest = Mathf.Lerp(m_CameraXOffest, toXOffset, counter / duration);
-            m_CameraYOffest = Mathf.Lerp(m_CameraYOffest, toYOffset, counter / duration);
-            m_CameraOrthophagicSize = Mathf.Lerp(m_CameraOrthophagicSize, toOrthophagicSize, counter / duration);
-            newBackgroundScale = new Vector3(m_CameraOrthophagicSize / OrthoSizeToBackgroundRatio, m_CameraOrthophagicSize / OrthoSizeToBackgroundRatio, m_CameraOrthophagicSize / OrthoSizeToBackgroundRatio);
+            m_CameraXOffest = Mathf.Lerp(fromXOffset, toXOffset, progress);
+            m_CameraYOffest = Mathf.Lerp(fromYOffset, toYOffset, progress);
+            m_CameraOrthophagicSize = Mathf.Lerp(fromOrthophagicSize, toOrthophagicSize, progress);
+            newBackgroundScale = BackgroundScaleFor(m_CameraOrthophagicSize);
             yield return null;
         }
         counter = 0f;
-        // With a duration of 0 or less the loop never runs, and these lines alone set the targets.
+        // With a duration of 0 or less the loop never runs, and these lines alone set the targets,
+        // including the background scale Update eases toward.
         m_CameraXOffest = toXOffset;
         m_CameraYOffest = toYOffset;
         m_CameraOrthophagicSize = toOrthophagicSize;
+        newBackgroundScale = BackgroundScaleFor(m_CameraOrthophagicSize);
         isLerping = false;
         yield return null;
     }
